In the side settings struct, neighbouring three-element arrays of the same type each repeat an identical marshalling attribute. The B, K, InputVoltage run, the two STABLEDelta arrays and the four Stable amplitude and phase arrays are hard to scan, and one array length could drift from its neighbours. State each shared rule once per group. Field names, types, accessibility and the native byte layout must stay exactly as they are.

The struct describes a byte image, so the things that matter about each array are its element type, its length and its place in the order. In these two stretches the same ByValArray attribute with SizeConst = 3 is written out nine times, although there are only three distinct groups: three float arrays, two ushort deltas, and four ushort amplitudes and phases. Within a group nothing differs except the name. The repetition hides that, and someone changing a length has to touch every copy; missing one still compiles and quietly shifts every field after it.

C# already has a way to say this once: an attribute on a field declaration with several names applies to every field it declares, and so does the access modifier. The struct uses the multi-name form just above B, for MinTemperature1, AvgTemperature1 and MaxTemperature1, so I follow that habit. A named constant for the 3 would still leave nine attributes. Wrapping three values in a small nested struct would change the public field types, and code that indexes these arrays would probably stop compiling. I join only neighbours that share type, length and accessibility, which keeps B, K and InputVoltage private and the ushort groups public.

The order of names now carries the layout, since sequential layout follows declaration order and names in one declaration count from left to right. Take the first stretch. Today B starts at byte 45, K at 57 and InputVoltage at 69, each taking 12 bytes; STABLEDeltaTg then starts at 81 and STABLEDeltaC at 87, which puts the next field at 93, exactly where the comment on the two uints says it is. With the joined declarations the same sums give 45, 57, 69, 81, 87 and 93. In the second stretch StableSourcePhase starts 18 bytes after StablePhaseAmplitude both before and after, and STABLEAvgCurrent still follows 24 bytes after that group begins.

The comment on B needs care. Once the three floats share a declaration, its summary documents all of them, and a bare "Starts at byte 45" would be wrong for K and InputVoltage. I reword it to name B and give the other two offsets. The ushort groups get a short summary as well, because a reader tidying the names alphabetically would otherwise have no warning that the order is part of the stored image.

GammaSideSetup is an array of this struct inside the gamma settings, so a slip in one side's size would displace every later side too. A test should therefore pin Marshal.OffsetOf for each of the nine joined fields, plus STABLEDate and STABLEAvgCurrent as the fields right behind them, and the total Marshal.SizeOf against its present value. A check of the marshalled bytes with distinct values in the six public arrays would also catch two names swapped within a group, which a size check alone cannot see.

@@ -47,20 +47,19 @@
         public byte MinTemperature1, AvgTemperature1, MaxTemperature1;
 
         /// <summary>
-        /// Starts at byte 45, an odd offset; Pack = 1 allows unaligned floats in the native image.
+        /// Three float triples declared together; the attribute applies to each of them.
+        /// B starts at byte 45, K at 57 and InputVoltage at 69. These are odd offsets;
+        /// Pack = 1 allows unaligned floats in the native image.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        float[] B;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        float[] K;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        float[] InputVoltage;
+        float[] B, K, InputVoltage;
 
         // Входные параметры для базовой лини
+        /// <summary>
+        /// Two triples declared together; the order of the names is the order in the native image.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public ushort[] STABLEDeltaTg;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public ushort[] STABLEDeltaC;
+        public ushort[] STABLEDeltaTg, STABLEDeltaC;
         /// <summary>
         /// These two uints sit at bytes 93 and 97.
         /// </summary>
@@ -74,14 +73,13 @@
         public byte STABLESaved;
         float RatedVoltage;
         float RatedCurrent;
+        /// <summary>
+        /// Four triples declared together, amplitudes first and then phases; the order of the
+        /// names is the order in the native image.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public ushort[] StablePhaseAmplitude;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public ushort[] StableSourceAmplitude;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public ushort[] StableSignalPhase;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        public ushort[] StableSourcePhase;
+        public ushort[] StablePhaseAmplitude, StableSourceAmplitude,
+            StableSignalPhase, StableSourcePhase;
         public byte STABLEAvgCurrent;
         public short TgYellowThresholld;
         public short TgRedThresholld;
